Code that works through IFileSystemService cannot learn from it what the members promise. Nothing there says that SetDirectoryAttributes only ever adds attributes, or which folder walks are finished when the call returns and which run while the caller iterates. Those facts sit on FileSystemService instead, the lazy and eager difference told twice, and the two eager walks stand apart from the lazy ones they mirror. Please simplify this so that each promise is stated once, where callers look, and each walk is defined once. Results, their order and the exceptions must stay exactly as they are.

The interface is what callers hold. WorkflowProjectRepository, for example, takes whatever file system it is given and falls back to a new FileSystemService, then works through its _fileSystem field. So the promises that matter to a caller belong on IFileSystemService. At present SetDirectoryAttributes and the four walk members are bare signatures there, while the explanations sit on FileSystemService, where someone writing against the interface has no reason to look.

The attribute member shows the cost best. Its name says Set, which reads like a replacement, but the body does an OR into the attributes of a DirectoryInfo, so it only adds. The summary on the class says this, and then an inline comment says it again in more words. A second implementer who reads only the interface could reasonably write a plain assignment and clear ReadOnly by accident. The sentence needs to be on the interface, and once it is there the class needs neither copy.

The walks have a similar repetition, in the code as well as in the comments. GetDirectories calls Directory.GetDirectories and EnumerateDirectories calls Directory.EnumerateDirectories. GetDirectoryFiles and EnumerateFiles are paired in the same way. Each pair is the same walk with one difference, whether the names are collected before the call returns. That difference is explained on GetDirectories and again on GetDirectoryFiles, and nothing in the code ties the members of a pair together.

I define the walk once, in the Enumerate member, and let the eager member be that walk followed by ToArray. GetDirectories becomes EnumerateDirectories with "*" and SearchOption.TopDirectoryOnly, which are the pattern and depth the one-argument Directory.GetDirectories uses. GetDirectoryFiles passes its three arguments straight to EnumerateFiles. The relation that the comments describe today is then visible in the expression itself. ToArray comes from System.Linq, so that namespace has to be imported.

Going the other way, with the lazy members built on the eager ones, is wrong: it would make every enumeration walk everything first. The repository calls FirstOrDefault on an EnumerateFiles result, and that caller gains from stopping early. Dropping the eager members from the interface is no option either, since FileSystemServiceAdapter implements them and callers may rely on having a finished list. A private helper that wraps ToArray would only add a name for one standard call, so I leave it out.

Take a folder C:\a that holds b and c, where b holds d. Today GetDirectories("C:\a") returns an array with C:\a\b and C:\a\c, and d is absent because only the top level is searched. With the new expression the enumeration uses "*" and TopDirectoryOnly, yields the same two paths, and ToArray puts them in an array in the order they arrive. The declared return type stays IEnumerable<string> and the object behind it is still a string array, so even code that tests for an array or a list sees no difference.

The edge cases are timing and errors. An eager member must not turn lazy by accident, because a caller may create or delete folders while looping over the result. ToArray runs inside the member, so the walk is over before the caller gets anything. A missing folder still raises DirectoryNotFoundException from within the call, and a null path is still rejected by the System.IO method underneath. A folder that cannot be read halfway down a recursive search still fails the whole GetDirectoryFiles call, with no partial list handed out.

For SetDirectoryAttributes the local variable serves only the compound assignment, so the body can shrink to one expression on new DirectoryInfo(path).Attributes. The DirectoryInfo is created once, the property is read once and written once, exactly as now. A folder with Directory and ReadOnly, value 17, that is given Hidden, value 2, ends at 19 under both forms. I keep DirectoryInfo and do not switch to the static File attribute calls, because those may report a missing folder differently and nothing here calls for that risk.

The comment at the top of the file also has to change. It says every member is a single call to a static File, Directory or Path method. That is already untrue of SetDirectoryAttributes, which goes through a DirectoryInfo, and it would become untrue of the two eager walks. I keep the statements about holding no state and about errors coming from System.IO, and use the remaining room to name the two forms a walk comes in. The interface summaries then carry the detail for each member.

No signature changes, so the adapter and all callers compile as before. The adapter's own SetDirectoryAttributes probably adds attributes too, but that should be checked against the promise now written on the interface. Tests should pin down three things on a temporary folder: that GetDirectories returns only direct children, that a GetDirectoryFiles result taken before a new file is created does not contain that file, and that adding Hidden to a ReadOnly folder leaves ReadOnly in place. All three should hold before and after the change, which is the point of it.

@@ -1,11 +1,13 @@
 /*
  * Gives the project model its file reads, writes and folder walks behind one interface, so a
- * caller can pass either the real disk or another file system. FileSystemService implements each
- * member as a single call to the static System.IO File, Directory or Path methods and keeps no
- * state between calls. Errors such as a missing file come straight from those methods.
+ * caller can pass either the real disk or another file system. FileSystemService hands the work
+ * to System.IO and keeps no state between calls. Errors such as a missing file come straight from
+ * the System.IO methods. A folder walk has two forms: the Enumerate members yield names lazily,
+ * and GetDirectories and GetDirectoryFiles run the same walk to its end before they return.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace UiPath.Shared
 {
@@ -26,6 +28,10 @@
 
         FileAttributes GetFileAttributes(string path);
 
+        /// <summary>
+        /// Adds the attributes to those the folder already has. This can add Hidden or ReadOnly
+        /// but never clears an attribute.
+        /// </summary>
         void SetDirectoryAttributes(string path, FileAttributes attributes);
 
         /// <summary>
@@ -33,12 +39,26 @@
         /// </summary>
         string GetParentDirectoryFullName(string path);
 
+        /// <summary>
+        /// The folders directly inside the folder: those EnumerateDirectories gives for "*" and
+        /// TopDirectoryOnly, but collected in full before the call returns.
+        /// </summary>
         IEnumerable<string> GetDirectories(string path);
 
+        /// <summary>
+        /// The matching folders, found lazily while the caller iterates.
+        /// </summary>
         IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption);
 
+        /// <summary>
+        /// The matching files, found lazily while the caller iterates.
+        /// </summary>
         IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption);
 
+        /// <summary>
+        /// The files EnumerateFiles gives, but collected in full before the call returns, so a
+        /// recursive search walks the whole tree before the caller sees any name.
+        /// </summary>
         IEnumerable<string> GetDirectoryFiles(string path, string searchPattern, SearchOption searchOption);
     }
 
@@ -56,16 +76,7 @@
 
         public FileAttributes GetFileAttributes(string path) => File.GetAttributes(path);
 
-        /// <summary>
-        /// Adds the attributes to those the folder has.
-        /// </summary>
-        public void SetDirectoryAttributes(string path, FileAttributes attributes)
-        {
-            var directory = new DirectoryInfo(path);
-            // The bitwise OR keeps every attribute the folder already has, so this can add Hidden
-            // or ReadOnly but never clear one.
-            directory.Attributes |= attributes;
-        }
+        public void SetDirectoryAttributes(string path, FileAttributes attributes) => new DirectoryInfo(path).Attributes |= attributes;
 
         /// <summary>
         /// Trailing separators are trimmed first because Directory.GetParent gives "C:\a\b" as the
@@ -73,20 +84,12 @@
         /// </summary>
         public string GetParentDirectoryFullName(string path) => Directory.GetParent(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))?.FullName;
 
-        /// <summary>
-        /// Returns the full array at once, where EnumerateDirectories below yields names lazily
-        /// while the caller iterates.
-        /// </summary>
-        public IEnumerable<string> GetDirectories(string path) => Directory.GetDirectories(path);
+        public IEnumerable<string> GetDirectories(string path) => EnumerateDirectories(path, "*", SearchOption.TopDirectoryOnly).ToArray();
 
         public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption) => Directory.EnumerateDirectories(path, searchPattern, searchOption);
 
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption) => Directory.EnumerateFiles(path, searchPattern, searchOption);
 
-        /// <summary>
-        /// Unlike EnumerateFiles, Directory.GetFiles collects every match before returning, so a
-        /// recursive search walks the whole tree before the caller sees any name.
-        /// </summary>
-        public IEnumerable<string> GetDirectoryFiles(string path, string searchPattern, SearchOption searchOption) => Directory.GetFiles(path, searchPattern, searchOption);
+        public IEnumerable<string> GetDirectoryFiles(string path, string searchPattern, SearchOption searchOption) => EnumerateFiles(path, searchPattern, searchOption).ToArray();
     }
 }
